The human's catch flow spreads the same decisions across several places. The number of catches needed to win is hard-coded twice: once in the "Win : x / 3" label and once in the win check. The PlayerPrefs keys, the winner value and the scene names are bare string literals. The two trigger handlers repeat the same cat test. Each branch of the win check also loads its own scene. I want this tidied so that each of these facts is stated once. Everything players and the other managers see must stay exactly as it is today.

The class has two jobs. It moves the human and plays footsteps, and it runs the catch round. The catch round is where the repetition is. Start reads the saved count with PlayerPrefs.GetInt("CatchCount", catchCnt) and writes the label as "Win : " + catchCnt.ToString("0") + " / 3". TriggerEvent increments catchCnt and compares it with the literal 3. It then calls HumanWins, which logs, sets PlayerPrefs "Winner" to "Human" and loads "End", or it calls Load2DScene, which only loads "2D". After that, TriggerEvent asks gameManager to save the remaining time.

The threshold of three therefore exists in two unrelated spots: a string fragment " / 3" and an integer comparison. Nothing ties them together. If someone changes the win condition to four catches and edits only the comparison, the label keeps telling the player "/ 3". The reverse mistake is just as easy. This is the weakness I most want to remove. I will introduce a single private constant for the catches needed to win and use it in both places.

With a constant, the label becomes "Win : " + catchCnt.ToString("0") + " / " + CatchesToWin. Concatenating an int to a string gives its plain decimal text. For a saved count of 2 the label reads "Win : 2 / 3" today and still reads "Win : 2 / 3" afterwards. The example comment in Start stays true. For a count of 0 both versions give "Win : 0 / 3". I will move the label formatting into a small method, UpdateWinCountText, so the format lives next to the constant rather than inline in Start. Only Start calls it today. The catch path always requests another scene, so no second caller is needed.

The string keys follow the same reasoning, with one firm restriction: their values must not change. GameManager reads and writes "CatchCount" into human.catchCnt, and the ending screen compares the stored winner against "Human". MiniGameManager also writes "Winner" = "Human". These are stored data that other classes rely on. I will declare private constants holding exactly "CatchCount", "Winner", "Human", "End" and "2D". That gives names to the intent inside this class without touching what is written to PlayerPrefs or which scenes are requested. I keep them private so nothing outside can start depending on them. The other classes keep their own literals, which match character for character.

The trigger handlers are the second duplication. OnTriggerEnter and OnTriggerExit both test other.gameObject == cat and then set isCatInRange, one to true and one to false. I will route both through one method that takes the collider and the new state. The identity check then exists once. The behaviour is unchanged: an enter with any object other than cat does nothing, an enter with cat sets the flag, and an exit with cat clears it. I keep the Korean inline comments on the two calls because they still describe what each handler means. I also keep the English comment about range coming only from trigger contacts, since the new method does exactly that.

The third spot is the branching in TriggerEvent. Both branches end in SceneManager.LoadScene, and they differ only in the scene name and in whether the winner is recorded first. I will compute one bool, humanWon, as catchCnt == CatchesToWin. When it is true I record the winner, and then I make a single LoadScene call that picks between the end scene and the round scene. HumanWins currently does both the recording and the load, so it would no longer load anything. Its name would then be misleading, so I will rename it to RecordHumanWin. That is safe because it is private and nothing else in the program calls it. Load2DScene collapses into the single load call and disappears for the same reason.

Another option is to keep both helper methods and only substitute the constants inside them. That removes the literals but leaves two methods that each end in LoadScene, plus an if/else whose only purpose is to choose between them. The shape I prefer makes TriggerEvent read as "decide, record if won, load the chosen scene, save the time". That is the actual sequence of the round.

The order of side effects has to stay exactly as it is, because the comment above SaveRemainingTime depends on it. Today, on a winning catch, the order is: the debug log, "Human Wins!", SetString("Winner", "Human"), LoadScene("End"), then SaveRemainingTime. With the new lines, TriggerEvent logs, increments, computes humanWon, and calls RecordHumanWin, which logs "Human Wins!" and sets the winner. It then calls LoadScene with the end scene name and finally saves the time. The order is identical. On a non-winning catch there was no winner write before, and there is none now. LoadScene("2D") is followed by the save, as before. The comment about the save running after LoadScene therefore stays accurate and needs no change.

Here is a concrete walk through the logic. With a saved count of 2, Start shows "Win : 2 / 3". A catch raises catchCnt to 3, humanWon is true, Winner becomes "Human", "End" loads, and then the time is saved. That matches the existing example comment in TriggerEvent. With a saved count of 0, a catch gives 1 and humanWon is false. No winner is written, "2D" loads, and the time is saved. Both paths produce exactly what the current if/else produces.

One edge case needs care: a count that is already at or above three when the scene starts. The current check is strict equality. A stored count of 3 would make the next catch 4, which is not a win, so the round would go to "2D". It is tempting to tighten this to >= while refactoring. That would change behaviour, though, and this is meant to be a pure cleanup. GameManager probably resets or manages the count between matches, but I have not confirmed that. So I keep == and let the constant stand in for the literal only. If the equality turns out to be wrong, that is a separate behavioural decision.

The using directive for SceneManagement is still needed, because TriggerEvent now calls SceneManager.LoadScene directly. TMPro stays for the label. No new imports are required. The public fields catchCnt and Wincnt keep their names and types, because GameManager assigns human.catchCnt directly. detectionRange, frontPoint and the gizmo are untouched, since they have nothing to do with this duplication. The footstep code is also outside the purpose and stays as it is.

A test should pin down the visible contract rather than the new structure. The label for saved counts of 0, 1 and 2 should read "Win : n / 3". A catch from 2 should write Winner = "Human" and request "End". A catch from 0 or 1 should request "2D" without writing Winner. SaveRemainingTime should be invoked after the scene request in both cases. Trigger enter and exit with a non-cat collider should leave isCatInRange unchanged, and enter followed by exit with the cat should end with it false. Because the stored keys and scene names are checked as literal values, those tests also guard against someone later changing a constant's value by mistake.

Finally, I will make sure no comment becomes false. The Start comment about reading the saved count and its fallback still describes the GetInt call, which now uses the named key. The example comments in Start and TriggerEvent still match the outputs. The range comment in the trigger handler still holds. I will add one short comment at the constants explaining that the stored keys and scene names are shared with the other managers. That makes it clear their values are not free to change, even though they are now named in one place.

@@ -19,6 +19,17 @@
     public int catchCnt;
     public TMP_Text Wincnt;
 
+    // Catches needed for the human to win; drives both the win check and the label.
+    private const int CatchesToWin = 3;
+
+    // Stored keys, values and scene names are shared with the other managers, so their values
+    // must stay as they are.
+    private const string CatchCountKey = "CatchCount";
+    private const string WinnerKey = "Winner";
+    private const string HumanWinnerName = "Human";
+    private const string EndSceneName = "End";
+    private const string RoundSceneName = "2D";
+
     private Camera mainCamera;
     private bool isCatInRange = false; // Cat이 Endpoint 범위 내에 있는지 확인
     public Transform frontPoint;
@@ -35,9 +46,9 @@
     {
         // Reading the saved count lets catches accumulate across reloads of this scene; the
         // serialized value is only the fallback when no key exists.
-        catchCnt = PlayerPrefs.GetInt("CatchCount", catchCnt);
+        catchCnt = PlayerPrefs.GetInt(CatchCountKey, catchCnt);
         // Example: a saved count of 2 shows "Win : 2 / 3".
-        Wincnt.text = "Win : " + catchCnt.ToString("0") + " / 3";
+        UpdateWinCountText();
         mainCamera = Camera.main;
         audioSource = GetComponent<AudioSource>();
     }
@@ -79,19 +90,21 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Range comes solely from trigger contacts with this exact object; detectionRange and
-        // frontPoint only drive the gizmo drawn below.
-        if (other.gameObject == cat) // Cat이 범위 내에 들어옴
-        {
-            isCatInRange = true;
-        }
+        SetCatInRange(other, true); // Cat이 범위 내에 들어옴
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject == cat) // Cat이 범위를 벗어남
+        SetCatInRange(other, false); // Cat이 범위를 벗어남
+    }
+
+    void SetCatInRange(Collider other, bool inRange)
+    {
+        // Range comes solely from trigger contacts with this exact object; detectionRange and
+        // frontPoint only drive the gizmo drawn below.
+        if (other.gameObject == cat)
         {
-            isCatInRange = false;
+            isCatInRange = inRange;
         }
     }
 
@@ -101,14 +114,12 @@
         catchCnt++;
         // Example: a saved count of 2 becomes 3 and ends the match; 0 or 1 becomes 1 or 2 and
         // sends the round to the 2D scene.
-        if (catchCnt == 3)
+        bool humanWon = catchCnt == CatchesToWin;
+        if (humanWon)
         {
-            HumanWins();
+            RecordHumanWin();
         }
-        else
-        {
-            Load2DScene();
-        }
+        SceneManager.LoadScene(humanWon ? EndSceneName : RoundSceneName);
 
         // Runs after LoadScene is requested because Unity finishes the scene switch later in the
         // frame, so the save still happens in this call.
@@ -140,18 +151,16 @@
         }
     }
 
-    void HumanWins()
+    void RecordHumanWin()
     {
         Debug.Log("Human Wins!");
 
         // Human 승리 정보를 PlayerPrefs에 저장
-        PlayerPrefs.SetString("Winner", "Human");
+        PlayerPrefs.SetString(WinnerKey, HumanWinnerName);
+    }
 
-        SceneManager.LoadScene("End");
-    }
-    void Load2DScene()
+    void UpdateWinCountText()
     {
-        // 2D 씬 로드
-        SceneManager.LoadScene("2D");
+        Wincnt.text = "Win : " + catchCnt.ToString("0") + " / " + CatchesToWin;
     }
 }
